The Lad preview only looks right immediately after Update. Giving the control a new UnitFont leaves the cells at their old size, and changing UnitWidth or UnitHeight leaves the dash outline drawn for the old cells. The outline's line positions are also hard-wired. The cell size should follow UnitFont, and the outline should follow the cell size, whenever either is set. DashColumns and DashRows should let markup or code choose where the lines fall, defaulting to today's five lines. Update must end with the same sizes and, by default, the same outline, so a settings dialog can preview single changes.

The preview has a small chain of derived values: the unit font gives the cell height, the height gives the cell width, and both give the dash outline. Today that chain exists only as consecutive statements inside Update. The change callbacks for UnitFont, UnitHeight and UnitWidth do nothing but forward to their hooks, and the comment on DashGeometry says outright that setting a size later does not rebuild it. These are public dependency properties, so the control invites callers to set them one at a time and then shows an inconsistent picture when they do.

A concrete case: Update runs with a unit font of size 12. The height becomes 16, the width 16 / 0.18, about 88.9, and the verticals stand at 88.9, 177.8 and 355.6, reaching down to 64. Now someone sets UnitFont to a font of size 18. Under the present code the height stays 16, the width stays 88.9 and the outline does not move, so larger text sits in cells meant for smaller text.

With the chain moved into the callbacks, the same assignment gives a height of 22 and a width of about 122.2. The verticals land at about 122.2, 244.4 and 488.9 and reach down to 88, and the horizontals lie at 66 and 88. That is what a full Update with that font would produce, and this equivalence is the property I want: setting the font alone and updating from a configuration holding that font should agree.

The second case is a size set directly. With a height of 16, setting UnitWidth to 120 today leaves the verticals at 88.9, 177.8 and 355.6. Afterwards they move to 120, 240 and 480, while the horizontals stay at 48 and 64 but stretch to 480. I deliberately do not make UnitHeight drive UnitWidth when only the height is set. The two are separate properties, a caller may want another ratio, and overwriting an explicit width would be a surprise. Only the font derives both.

The obvious place for this looks like the protected virtual hooks, since they are empty. I decide against it. The hooks exist so a subclass can react, and an override written while the base does nothing has no reason to call base. If the recalculation lived there, such an override would quietly switch it off. Putting it in the static callbacks, ahead of the hook call, keeps it out of reach, and an override then sees an outline or cell size that already matches the new value.

Running the recalculation before the hook also leaves a subclass the last word when UnitFont is set alone. If its OnUnitFontChanged assigns its own UnitHeight, that value stays, and the outline is rebuilt from it. During Update the sizes are derived again after the font assignment, so there the configuration still wins, exactly as it does now.

Null needs a decision. UnitFont defaults to null, and assigning null is harmless at present. The callback therefore derives a size only when there is a font, and otherwise leaves the cells as they are. Update is different: it reads UnitFont.FontSize unconditionally, and its comment says GetFont must return a font. I keep the shared sizing method unguarded, so a missing unit font still fails in Update instead of being silently hidden by this work.

Update also has to keep calling the sizing step itself, even though assigning the font can now trigger it. A dependency property raises no change when the same reference is assigned again. If a caller has altered UnitHeight by hand and then runs Update with the same font instance, only the explicit step brings the height back. For the same reason the final outline assignment stays, so that Update also replaces an outline somebody has assigned directly.

The price is that the outline may be built more than once in a single pass: after the height changes, after the width changes, and once more at the end of Update. An intermediate outline can combine the new height with the old width. I could suppress that with a flag and a try/finally, but the work is a handful of straight lines, all of it happens synchronously before the next render, and the last build always uses both final sizes. A subclass overriding OnDashGeometryChanged will see extra notifications, which seems acceptable for a preview.

The other awkwardness is the outline itself. GetDashGeometry repeats the same block of code five times, differing only in coordinates, so the choice of lines at columns 1, 2 and 4 and rows 3 and 4 is buried in the arithmetic. Once the outline responds to properties, its shape is the one input left that nobody can set. I make the positions two dependency properties, DashColumns and DashRows, with those same numbers as defaults. Int32Collection already belongs to the WPF media namespace this code uses, and it can be written in markup as a simple list of numbers.

The length of the lines is a separate matter from their positions. I consider taking the largest position as the extent, which happens to give 4 both ways today. It breaks down as soon as someone clears DashRows, because the verticals would then have zero length. Fixed extents of four columns and four rows avoid that, and they probably match the layout in the markup, which is worth checking. A position below 0 or above 4 is skipped, so no stray line is drawn beyond the preview. A null or empty collection simply means no lines in that direction.

A collection used as a property default is shared by every instance of the control. I freeze both defaults so no view can alter the positions of another by editing the collection in place. Code that wants different lines assigns its own collection. Changing either property rebuilds the outline in the same way as changing a cell size, using whatever size is current, including the initial 100 by 20 before any Update.

There is one visible consequence beyond the intended one. Somebody who assigns DashGeometry directly and later changes the font, a size or a line position will have their geometry replaced. Update already replaces it, so the property is effectively an output, but the replacement now happens on more occasions, and the comment on the property should say so. The comments that describe the order inside Update and the plain forwarding of the callbacks also need to be brought into line.

Tests should run on an STA thread and pin down the agreement between the two paths: after Update with a size 12 font, setting a size 18 font gives 22 and 22 / 0.18 and the matching outline. They should check that setting UnitWidth alone moves the verticals but leaves UnitHeight unchanged, that a null UnitFont keeps the sizes, and that default positions give five figures with the present coordinates. A DashColumns of 0, 3 and 5 should yield verticals at 0 and three widths only, and empty rows should leave the verticals at full length.

@@ -1,10 +1,12 @@
 /*
  * Lets a settings dialog preview the look of the Lad view by holding, as dependency properties,
- * the fonts, brushes, cell size and dash outline used by its XAML markup. Update fills every
- * property from an IAppConfig in one pass. Each property's static change callback forwards to an
- * empty protected virtual hook, so a subclass can react to a change by overriding that hook. Order
- * inside Update matters: UnitHeight is derived from UnitFont, UnitWidth from UnitHeight, and
- * DashGeometry from both. Those lines must therefore stay after the font assignment.
+ * the fonts, brushes, cell size and dash outline used by its XAML markup. Update fills the fonts,
+ * brushes, cell size and outline from an IAppConfig in one pass. Each property's static change
+ * callback forwards to an empty protected virtual hook, so a subclass can react to a change by
+ * overriding that hook. UnitHeight is derived from UnitFont, UnitWidth from UnitHeight, and
+ * DashGeometry from both together with DashColumns and DashRows. The callbacks of those inputs
+ * refresh what depends on them before they call the hook, so the preview also stays consistent
+ * when a single property is set without Update.
  */
 using Draverio.Common.Configs;
 using Draverio.Common.UI.Colors;
@@ -20,6 +22,19 @@
     /// </summary>
     public partial class DemoLadView : UserControl
     {
+        /// <summary>
+        /// Extent of the previewed grid in cells. Dash lines run across the whole grid, and a line
+        /// position outside it is skipped.
+        /// </summary>
+        private const int GridColumns = 4;
+        private const int GridRows = 4;
+        /// <summary>
+        /// A cell is UnitPadding higher than its font size, and its height is UnitRatio of its
+        /// width.
+        /// </summary>
+        private const int UnitPadding = 4;
+        private const double UnitRatio = 0.18;
+
         public DemoLadView()
         {
             // Loads the XAML part of the control; until it runs, the named elements of the markup
@@ -29,8 +44,8 @@
 
         #region Dependency Properties
         /// <summary>
-        /// Width of one cell, in device-independent units. It is 100 until Update replaces it with
-        /// UnitHeight / 0.18.
+        /// Width of one cell, in device-independent units. It is 100 until Update or a new UnitFont
+        /// replaces it with UnitHeight / 0.18. Setting UnitHeight alone does not change it.
         /// </summary>
         public static readonly DependencyProperty UnitWidthProperty = DependencyProperty.Register("UnitWidth", typeof(double), typeof(DemoLadView),
             new PropertyMetadata(100.0, OnPropertyChanged_UnitWidth));
@@ -42,12 +57,16 @@
         /// <summary>
         /// Property callbacks are static, so the changed object is type-checked, cast and handed to
         /// its instance hook. Any other DependencyObject is ignored. Every callback below follows
-        /// the same pattern.
+        /// the same pattern. A callback whose property feeds the layout refreshes the layout first;
+        /// this is done here and not in the hook, so an override cannot switch it off by accident.
         /// </summary>
         private static void OnPropertyChanged_UnitWidth(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is DemoLadView)
+            {
+                ((DemoLadView)d).UpdateDashGeometry();
                 ((DemoLadView)d).OnUnitWidthChanged(e);
+            }
         }
         /// <summary>
         /// Empty here; it runs after the new value is stored, so an override can read the property
@@ -58,7 +77,8 @@
         }
 
         /// <summary>
-        /// Height of one cell. It is 20 until Update sets it to the unit font size plus 4.
+        /// Height of one cell. It is 20 until Update or a new UnitFont sets it to the unit font size
+        /// plus 4.
         /// </summary>
         public static readonly DependencyProperty UnitHeightProperty = DependencyProperty.Register("UnitHeight", typeof(double), typeof(DemoLadView),
             new PropertyMetadata(20.0, OnPropertyChanged_UnitHeight));
@@ -70,7 +90,10 @@
         private static void OnPropertyChanged_UnitHeight(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is DemoLadView)
+            {
+                ((DemoLadView)d).UpdateDashGeometry();
                 ((DemoLadView)d).OnUnitHeightChanged(e);
+            }
         }
         protected virtual void OnUnitHeightChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -106,7 +129,12 @@
         private static void OnPropertyChanged_UnitFont(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is DemoLadView)
+            {
+                // Without a font there is nothing to derive a size from, so the cells keep theirs.
+                if (((DemoLadView)d).UnitFont != null)
+                    ((DemoLadView)d).UpdateUnitSize();
                 ((DemoLadView)d).OnUnitFontChanged(e);
+            }
         }
         protected virtual void OnUnitFontChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -234,8 +262,9 @@
         }
 
         /// <summary>
-        /// Built only inside Update from the cell size at that moment. Setting UnitWidth or
-        /// UnitHeight later does not rebuild it, because their hooks are empty.
+        /// Built from the cell size and the line positions. Update and every change of UnitWidth,
+        /// UnitHeight, DashColumns or DashRows rebuild it, so a geometry assigned from outside
+        /// lasts only until the next such change.
         /// </summary>
         public static readonly DependencyProperty DashGeometryProperty = DependencyProperty.Register("DashGeometry", typeof(Geometry), typeof(DemoLadView),
             new PropertyMetadata(null, OnPropertyChanged_DashGeometry));
@@ -251,6 +280,63 @@
         }
         protected virtual void OnDashGeometryChanged(DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Positions of the vertical dash lines, counted in cells from the left edge. The default
+        /// has no line at the left edge and none at column 3. Null or an empty collection draws no
+        /// vertical line.
+        /// </summary>
+        public static readonly DependencyProperty DashColumnsProperty = DependencyProperty.Register("DashColumns", typeof(Int32Collection), typeof(DemoLadView),
+            new PropertyMetadata(GetFrozenPositions(1, 2, 4), OnPropertyChanged_DashColumns));
+        public Int32Collection DashColumns
+        {
+            get { return (Int32Collection)this.GetValue(DashColumnsProperty); }
+            set { this.SetValue(DashColumnsProperty, value); }
+        }
+        private static void OnPropertyChanged_DashColumns(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DemoLadView)
+            {
+                ((DemoLadView)d).UpdateDashGeometry();
+                ((DemoLadView)d).OnDashColumnsChanged(e);
+            }
+        }
+        protected virtual void OnDashColumnsChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Positions of the horizontal dash lines, counted in cells from the top edge. Null or an
+        /// empty collection draws no horizontal line.
+        /// </summary>
+        public static readonly DependencyProperty DashRowsProperty = DependencyProperty.Register("DashRows", typeof(Int32Collection), typeof(DemoLadView),
+            new PropertyMetadata(GetFrozenPositions(3, 4), OnPropertyChanged_DashRows));
+        public Int32Collection DashRows
+        {
+            get { return (Int32Collection)this.GetValue(DashRowsProperty); }
+            set { this.SetValue(DashRowsProperty, value); }
+        }
+        private static void OnPropertyChanged_DashRows(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DemoLadView)
+            {
+                ((DemoLadView)d).UpdateDashGeometry();
+                ((DemoLadView)d).OnDashRowsChanged(e);
+            }
+        }
+        protected virtual void OnDashRowsChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// A default value is shared by all instances, so it is frozen against changes in place.
+        /// </summary>
+        private static Int32Collection GetFrozenPositions(params int[] positions)
+        {
+            Int32Collection ret = new Int32Collection(positions);
+            ret.Freeze();
+            return ret;
         }
         #endregion
 
@@ -273,12 +359,10 @@
             this.MultiSelectedLineBrush = cfg.GetColor(Enum_ColorUsage.LadView_MultiSelected, Enum_ColorStatus.Foreground)?.Brush;
             // Same LadUnit usage as UnitFont, but the Selected variant.
             this.MultiSelectedUnitFont = cfg.GetFont(Enum_FontUsage.LadUnit, Enum_FontStatus.Selected);
-            // UnitFont is read back right after it is set, so GetFont must return a font here.
-            // Example: a 12-point unit font gives a height of 16.
-            this.UnitHeight = UnitFont.FontSize + 4;
-            // Fixes the cell ratio at about 5.56 : 1. With a height of 16 the width becomes 16 /
-            // 0.18 ≈ 88.9.
-            this.UnitWidth = UnitHeight / 0.18;
+            // Reads UnitFont back, so GetFont must return a font here. The call is needed although
+            // the callback of UnitFont makes it too: assigning the same font instance again raises
+            // no change, and the size may have been set by hand in the meantime.
+            this.UpdateUnitSize();
             this.DashBrush = cfg.GetColor(Enum_ColorUsage.LadView_Excel_Dash, Enum_ColorStatus.Default)?.Brush;
             // Must stay last, because GetDashGeometry reads the UnitWidth and UnitHeight just
             // computed.
@@ -286,43 +370,62 @@
         }
 
         /// <summary>
-        /// Draws five separate straight lines on a grid of cells of UnitWidth W by UnitHeight H.
-        /// Three are vertical, at x = W, 2W and 4W, each from y = 0 to 4H. Two are horizontal, at y
-        /// = 3H and 4H, each from x = 0 to 4W. There is no vertical line at x = 0 or 3W. With H =
-        /// 16 and W ≈ 88.9, the verticals fall at 88.9, 177.8 and 355.6 and reach down to 64. The
-        /// horizontals lie at 48 and 64 and span 355.6.
+        /// Derives the cell size from UnitFont, which must not be null. A 12-point unit font gives a
+        /// height of 16 and a width of 16 / 0.18 ≈ 88.9, a cell ratio of about 5.56 : 1.
+        /// </summary>
+        private void UpdateUnitSize()
+        {
+            this.UnitHeight = UnitFont.FontSize + UnitPadding;
+            this.UnitWidth = UnitHeight / UnitRatio;
+        }
+
+        private void UpdateDashGeometry()
+        {
+            this.DashGeometry = GetDashGeometry();
+        }
+
+        /// <summary>
+        /// Draws separate straight lines on a grid of cells of UnitWidth by UnitHeight: a vertical
+        /// one for each entry of DashColumns and a horizontal one for each entry of DashRows. With
+        /// the default positions and a cell of 88.9 by 16, the verticals fall at 88.9, 177.8 and
+        /// 355.6 and reach down to 64. The horizontals lie at 48 and 64 and span 355.6.
         /// </summary>
         private Geometry GetDashGeometry()
         {
             PathGeometry ret = new PathGeometry();
-            // Each line gets its own PathFigure, so the lines stay unconnected. The true argument
-            // of LineSegment makes the segment stroked.
+            double right = UnitWidth * GridColumns;
+            double bottom = UnitHeight * GridRows;
+            if (DashColumns != null)
+            {
+                foreach (int column in DashColumns)
+                {
+                    if (column < 0 || column > GridColumns)
+                        continue;
+                    AddLine(ret, new Point(UnitWidth * column, 0), new Point(UnitWidth * column, bottom));
+                }
+            }
+            if (DashRows != null)
+            {
+                foreach (int row in DashRows)
+                {
+                    if (row < 0 || row > GridRows)
+                        continue;
+                    AddLine(ret, new Point(0, UnitHeight * row), new Point(right, UnitHeight * row));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Each line gets its own PathFigure, so the lines stay unconnected. The true argument of
+        /// LineSegment makes the segment stroked.
+        /// </summary>
+        private static void AddLine(PathGeometry geometry, Point start, Point end)
+        {
             PathFigure f = new PathFigure();
-            f.StartPoint = new Point(UnitWidth, 0);
-            f.Segments.Add(new LineSegment(new Point(UnitWidth, UnitHeight * 4), true));
-            ret.Figures.Add(f);
-
-            f = new PathFigure();
-            f.StartPoint = new Point(UnitWidth * 2, 0);
-            f.Segments.Add(new LineSegment(new Point(UnitWidth * 2, UnitHeight * 4), true));
-            ret.Figures.Add(f);
-
-            f = new PathFigure();
-            f.StartPoint = new Point(UnitWidth * 4, 0);
-            f.Segments.Add(new LineSegment(new Point(UnitWidth * 4, UnitHeight * 4), true));
-            ret.Figures.Add(f);
-
-            f = new PathFigure();
-            f.StartPoint = new Point(0, UnitHeight * 3);
-            f.Segments.Add(new LineSegment(new Point(UnitWidth * 4, UnitHeight * 3), true));
-            ret.Figures.Add(f);
-
-            f = new PathFigure();
-            f.StartPoint = new Point(0, UnitHeight * 4);
-            f.Segments.Add(new LineSegment(new Point(UnitWidth * 4, UnitHeight * 4), true));
-            ret.Figures.Add(f);
-
-            return ret;
+            f.StartPoint = start;
+            f.Segments.Add(new LineSegment(end, true));
+            geometry.Figures.Add(f);
         }
     }
 }
